The credentialed session factories always open on today. CreateNewSession opens the session dated today at midnight, and the credentialed GetNewSession registers its signon at the current moment. A caller has no way to choose the date. Batch or console jobs that post to an earlier or later date, such as a month-end run started the next morning, therefore cannot open the session they need.

Both credentialed factories should accept an optional session date. Every existing call must keep behaving exactly as it does now, including its exception messages and wrapping.

There are two credentialed ways to build the singleton, and both fix the date internally. The nine-argument static GetNewSession creates a fresh N49Session, calls LoadSession, and wraps any LoadSession failure in an Exception prefixed "Loading n49session failed ". Inside LoadSession the signon is registered with m_Manager.RegisterSignon(UserId, Password, strCompanyID, strCompanyName, DateTime.Now). That ID then goes into CreateSession.

CreateNewSession follows the same replace-and-wrap shape and calls LoadNewSession. LoadNewSession calls m_Session.Open(UserId, Password, strCompanyID, DateTime.Today, 0, ""). Its comment states plainly that Open uses today's date at midnight as the session date. Neither path lets the caller say which date the work belongs to.

For an interactive program, taking the date from the clock is reasonable. These two factories exist for console and service callers that supply credentials themselves. Those are exactly the callers most likely to run after the period they are processing. Today they would have to change the machine clock to get a different session date. I want the date to become an input that defaults to the current behaviour.

I am not changing the signatures that exist now. Other code in the program probably calls them, and a new required parameter would break every one of those calls. Instead I add overloads that end in a DateTime sessionDate parameter. The current nine-argument GetNewSession becomes a one-line forwarder that passes DateTime.Now, which is what LoadSession hands to RegisterSignon today. The current CreateNewSession becomes a forwarder that passes DateTime.Today.

The existing bodies, with their try/catch wrapping and exact message prefixes, move into the new overloads unchanged. That keeps a single copy of the wrapping logic, and every error text stays byte for byte as it was. Because the old overloads have one fewer parameter, overload resolution is not ambiguous. Existing nine-argument calls keep binding to the same public entry points.

I also add a sessionDate variant of the eight-argument GetNewSession shorthand. It sits next to the shorthand that already exists and passes bConsole as false, like the existing one. A caller who uses the short form today can then pick a date without switching to the longer form. The eight-argument shorthand keeps calling the nine-argument overload, so its result is unchanged.

LoadSession and LoadNewSession are private, so I can simply add the parameter to them. In LoadSession, sessionDate replaces DateTime.Now in the RegisterSignon call, and I extend the comment there to say the date is the caller's. In LoadNewSession, Open receives sessionDate.Date rather than DateTime.Today.

I strip the time in LoadNewSession because the existing behaviour opens at midnight, and a caller passing a full timestamp should get the same midnight convention. For the default path, DateTime.Today.Date equals DateTime.Today, so nothing changes. The comment in LoadNewSession that says "today's date at midnight" becomes false, so I rewrite it to say the caller's date at midnight, defaulting to today.

I deliberately do not apply .Date in the RegisterSignon path. Today that path passes DateTime.Now with its time of day, and the default forwarder still passes DateTime.Now. Truncating only the custom path would make the two behave inconsistently, and it would quietly reinterpret a value the signon manager probably treats as a timestamp.

There is one small difference in the default GetNewSession path. DateTime.Now is now evaluated when the public method is entered, not a few statements later inside LoadSession. The gap covers the construction of the session manager object, the command-line check and the construction of the signon manager, so the registered time can be earlier by that much. I consider that negligible and not observable in practice.

I am not adding validation of sessionDate, such as rejecting default(DateTime). The session and signon managers already reject dates they cannot use, and their failures are wrapped with the existing prefixes ("Session failed to open. " and "Register failed. "). A second layer of checks would only duplicate messages. The interactive GetInstance path is untouched, since it never takes credentials and the date there comes from the session manager's own signon.

Two examples with CreateNewSession. Suppose a job calls it on 1 April without a date. Before and after the change, Open receives 1 April 00:00. If the same job calls the new overload with new DateTime(2024, 3, 31, 18, 45, 0), Open receives 31 March 2024 00:00, so the session date read back is the last day of March.

For GetNewSession, a call without a date registers the signon with the current moment as before. A call with the same timestamp passes 31 March 2024 18:45 straight to RegisterSignon. In both factories, load failures still surface as "Loading n49session failed …" or "Loading N49session failed …", matching the existing casing of each.

Tests should pin down three things. First, the old overloads still forward Today and Now and keep their messages. Second, a supplied date reaches Open with its time removed. Third, a supplied date reaches RegisterSignon unmodified. A final check should confirm that the eight- and nine-argument shorthands still resolve to the same overloads as before.

@@ -475,11 +475,28 @@
         }
 
         /// <summary>
+        /// Shorthand with bConsole false that registers the signon with the given session date.
+        /// </summary>
+        public static N49Session GetNewSession(string ObjectHandle, string VersionNumber, string AppID, string RotoID, string UserId, string Password, string strCompanyID, string strCompanyName, DateTime sessionDate)
+        {
+            return GetNewSession(ObjectHandle, VersionNumber, AppID, RotoID, UserId, Password, strCompanyID, strCompanyName, false, sessionDate);
+        }
+
+        /// <summary>
+        /// Registers the signon with the current date and time.
+        /// </summary>
+        public static N49Session GetNewSession(string ObjectHandle, string VersionNumber, string AppID, string RotoID, string UserId, string Password, string strCompanyID, string strCompanyName, bool bConsole)
+        {
+            return GetNewSession(ObjectHandle, VersionNumber, AppID, RotoID, UserId, Password, strCompanyID, strCompanyName, bConsole, DateTime.Now);
+        }
+
+        /// <summary>
         /// Always builds a new instance and overwrites s_Instance, without closing any session the
         /// old instance held. Each failure is rethrown as a plain Exception that carries only the
-        /// inner message behind a prefix.
-        /// </summary>
-        public static N49Session GetNewSession(string ObjectHandle, string VersionNumber, string AppID, string RotoID, string UserId, string Password, string strCompanyID, string strCompanyName, bool bConsole)
+        /// inner message behind a prefix. The signon is registered with sessionDate as given, so
+        /// callers can work on a date other than today.
+        /// </summary>
+        public static N49Session GetNewSession(string ObjectHandle, string VersionNumber, string AppID, string RotoID, string UserId, string Password, string strCompanyID, string strCompanyName, bool bConsole, DateTime sessionDate)
         {
             //Create Session
             #region Console addition
@@ -497,7 +514,7 @@
             #region Console addition
             try
             {
-                s_Instance.LoadSession(ObjectHandle, VersionNumber, AppID, RotoID, UserId, Password, strCompanyID, strCompanyName, bConsole);
+                s_Instance.LoadSession(ObjectHandle, VersionNumber, AppID, RotoID, UserId, Password, strCompanyID, strCompanyName, bConsole, sessionDate);
             }
             catch (Exception ex)
             {
@@ -511,10 +528,11 @@
         /// Console mode uses ObjectHandle as given; otherwise an empty handle falls back to the
         /// first command-line argument, and unlike GetNewSession it is not checked to be numeric. A
         /// fresh instance always has a null m_Session, so the signon and session steps always run
-        /// when called from the factories.
+        /// when called from the factories. sessionDate is passed unchanged to the signon
+        /// registration.
         /// </summary>
         [SecuritySafeCritical]
-        private void LoadSession(string ObjectHandle, string VersionNumber, string AppID, string RotoID, string UserId, string Password, string strCompanyID, string strCompanyName, bool bConsole)
+        private void LoadSession(string ObjectHandle, string VersionNumber, string AppID, string RotoID, string UserId, string Password, string strCompanyID, string strCompanyName, bool bConsole, DateTime sessionDate)
         {
             #region Console addition
             // checking if this is asp.net app and console to treat ObjectHandle differently
@@ -562,7 +580,8 @@
                     {
                         // RegisterSignon returns the ID that CreateSession then takes by
                         // reference, so registration comes first and its ID links the two calls.
-                        m_iSignonID = m_Manager.RegisterSignon(UserId, Password, strCompanyID, strCompanyName, DateTime.Now);
+                        // The date is the caller's session date, the current moment by default.
+                        m_iSignonID = m_Manager.RegisterSignon(UserId, Password, strCompanyID, strCompanyName, sessionDate);
                     }
                     catch (Exception ex)
                     {
@@ -601,10 +620,19 @@
         } //End LoadSession
 
         /// <summary>
+        /// Opens the session dated today at midnight.
+        /// </summary>
+        public static N49Session CreateNewSession(string ObjectHandle, string VersionNumber, string AppID, string RotoID, string UserId, string Password, string strCompanyID, string strCompanyName, bool bConsole)
+        {
+            return CreateNewSession(ObjectHandle, VersionNumber, AppID, RotoID, UserId, Password, strCompanyID, strCompanyName, bConsole, DateTime.Today);
+        }
+
+        /// <summary>
         /// Follows the same replace-and-wrap pattern as GetNewSession, but the session is opened
-        /// directly with credentials rather than through the signon and session managers.
-        /// </summary>
-        public static N49Session CreateNewSession(string ObjectHandle, string VersionNumber, string AppID, string RotoID, string UserId, string Password, string strCompanyID, string strCompanyName, bool bConsole)
+        /// directly with credentials rather than through the signon and session managers. The
+        /// session is dated sessionDate with its time of day dropped.
+        /// </summary>
+        public static N49Session CreateNewSession(string ObjectHandle, string VersionNumber, string AppID, string RotoID, string UserId, string Password, string strCompanyID, string strCompanyName, bool bConsole, DateTime sessionDate)
         {
             //Create Session
             #region Console addition
@@ -622,7 +650,7 @@
             #region Console addition
             try
             {
-                s_Instance.LoadNewSession(ObjectHandle, VersionNumber, AppID, RotoID, UserId, Password, strCompanyID, strCompanyName, bConsole);
+                s_Instance.LoadNewSession(ObjectHandle, VersionNumber, AppID, RotoID, UserId, Password, strCompanyID, strCompanyName, bConsole, sessionDate);
             }
             catch (Exception ex)
             {
@@ -634,7 +662,7 @@
         } //End CreateNewSession
 
         [SecuritySafeCritical]
-        private void LoadNewSession(string ObjectHandle, string VersionNumber, string AppID, string RotoID, string UserId, string Password, string strCompanyID, string strCompanyName, bool bConsole)
+        private void LoadNewSession(string ObjectHandle, string VersionNumber, string AppID, string RotoID, string UserId, string Password, string strCompanyID, string strCompanyName, bool bConsole, DateTime sessionDate)
         {
             if (m_Session == null)
             {
@@ -651,10 +679,11 @@
                     try
                     {
                         // Init takes the class constants and a version read fresh from accpac.exe.
-                        // Open uses today's date at midnight as the session date, and since no
-                        // signon is registered, SignOnID stays 0 for a session opened this way.
+                        // Open uses the caller's date at midnight as the session date, today by
+                        // default, and since no signon is registered, SignOnID stays 0 for a
+                        // session opened this way.
                         m_Session.Init("", cAPPID, cROTO, GetVersionNumber());
-                        m_Session.Open(UserId, Password, strCompanyID, DateTime.Today, 0, "");
+                        m_Session.Open(UserId, Password, strCompanyID, sessionDate.Date, 0, "");
                     }
                     catch (Exception ex)
                     {
